Dragging a column divider in ListView2 with LastColumnAutoResized on goes wrong in several ways. Painting is switched back on too early, because one branch ends an update that it never began. When the dragged column outgrows the last one, or the window shrinks by more than the last column's width, that column is given a negative width. After a shrinking drag the last column can stay one step short of the edge, and width changes to other columns upset the drag arithmetic. The last column should stay fitted throughout, never go below zero, and an interrupted drag should leave nothing behind.

I start from the drag handling, because that is where the last column is resized most often. WndProcHdnItemChanging runs for every width notification while _trackingHeaderDivider is true. For a column before the last one it calls BeginUpdate, adjusts the last column and calls EndUpdate. For any other column index it goes to an else branch that contains only EndUpdate. Nothing in that branch has opened an update, so the call has no partner.

That branch looks like a corner case, but the normal path leads straight into it. Assigning lastColumn.Width makes the header announce a width change for the last column, and while the drag is on, that nested notification comes back through the same method with iItem equal to lastColumnIndex. So the else branch runs inside the outer BeginUpdate, ends it early, and the outer EndUpdate then runs with nothing left to close.

Take a dragged column that goes from 100 to 130 while the last column is 200. The present arithmetic gives 200 - 130 + 100 = 170, which is right, but the step makes one BeginUpdate call and two EndUpdate calls. The list can repaint before the dragged column has its new width, and the control's own count of open updates is probably left off by one. Under the new code the last column still becomes 170, and there is one call of each.

The second problem is the arithmetic when there is no room left. If the last column is 20 wide and the dragged one goes from 100 to 121, the present result is 20 - 121 + 100 = -1. For a list view column, -1 is not a small width: it asks for autosizing to the content, and -2 asks for autosizing to the header. So the column that should be disappearing may suddenly jump wider. The new code stops at 0.

WndProcWindowPosChanging has the same weakness in oldWidth + delta_x. With a last column of 150, a window going from 400 to 249 gives a delta of -151 and again lands on -1. Both places do the same job, which is to take a number of pixels from the last column, so I want one private helper, NarrowLastColumn, that takes the amount and clamps with Math.Max. Clamping separately in each place would work, but the rule about negative widths would then have to be remembered twice.

I choose zero as the floor and not some friendlier minimum. Zero is where the existing subtraction already ends when the space is exactly used up, so it introduces no new visual rule. The cost is that a last column squeezed to zero stays hidden until a later refit brings it back, for instance when the user drags the other column smaller again. I accept that, because a made-up minimum would put the total width beyond the client area and bring in a horizontal scroll bar earlier than today.

The third problem is the shrinking side. When the new width is not larger than the old one, the present code calls AutoResizeLastColumn from the changing notification. At that moment the header has not yet applied the new width, so the refit most likely measures the dragged column at its old size. WndProcHdnItemChanged, which runs once the width is in place, skips everything while tracking is on. A column going from 130 to 100 in one step therefore leaves a gap of about 30 pixels, and if that is the final step, nothing in the drag handlers closes it.

The natural fix is to split the work by timing. Growth has to be handled before the change, because taking the space first keeps the columns from overflowing for a moment. Shrinking has to be handled after it. So the changing handler acts only when headerItem.cxy is greater than _oldColumnWidth, and the changed handler refits when the applied width is below _oldColumnWidth. For the 130 to 100 step, the first handler does nothing, and the second sees 100 below 130, refits, and stores 100.

I consider simply refitting after every change and dropping the drag state altogether. That would be shorter, but it would add a second resize to each growing step, and it would let AutoResizeLastColumn override a last column that has just been squeezed to zero. What it picks when there is no space left still has to be checked. Keeping growth and shrinkage apart avoids depending on that answer. In the growing example _oldColumnWidth is already 130 when the changed notification arrives with 130, so no extra refit happens.

The boolean is also too coarse. It says that some divider is being dragged, but not which one, so a width set from code on a different column during the drag is compared with the dragged column's width. Suppose the dragged column is at 100 and another column is set to 60. The present code stores 60, and when the drag reaches 105 the last column loses 45 pixels where it should lose 5. With the index remembered, the other column gets an ordinary refit once its width is applied, the stored 100 survives, and the next step takes 5.

I therefore replace _trackingHeaderDivider with a nullable index, _trackedColumnIndex, in place of a flag plus a separate number that could disagree. Null means that no drag is running, and comparing iItem with null is simply false, so the conditions stay short. The index also settles the nested notification: the last column is not the tracked one, so the inner call falls through without touching the update state. I keep the check against Columns.Count - 1 as well, because the set of columns can change while the mouse button is down.

An interrupted drag needs one more step. At present only WndProcHdnEndTrack clears the tracking state. If the feature is switched off or the control's window goes away in the middle of a drag, that notification may never be handled, and the stale flag would later make WndProcHdnItemChanged ignore ordinary width changes. ReleaseHeaderHandle is the right place to forget the drag, since it lets go of the header the drag belongs to. The reset belongs outside the null check on _header, so that it happens even when no wrapper was created.

All of this is private to ListView2. The class is used as a field type in BrowseNodesControl, created directly in FlagsListView and FlagsEnumListView, and subclassed by PopupListView, and none of those uses depends on the fields or the helper I touch. The return values of the handlers stay true, so the base procedure still runs for these notifications. The differences to be seen are in the width of the last column and in when the list repaints.

A test should host the control in Details view with three columns and send header notifications, or drive real divider drags. It should pin down that growing from 100 to 130 takes a last column from 200 to 170 with redraw suspended until the step is done, that growing by 21 against a last column of 20 gives 0, and that shrinking the window from 400 to 249 never assigns a negative width. It should also check that a single shrinking step leaves no gap, that setting another column during a drag does not distort the next step, and that switching the feature off and on in mid-drag leaves later width changes refitting normally.

@@ -410,10 +410,15 @@
     }
 
     /// <summary>
-    /// Releases the internal instance of <see cref="HeaderControl"/>.
+    /// Releases the internal instance of <see cref="HeaderControl"/> and forgets a divider drag
+    /// that is still in progress.
     /// </summary>
     private void ReleaseHeaderHandle()
     {
+        // The end-of-drag notification may never be handled once the header is released, and a
+        // stale index would distort later width changes of that column.
+        _trackedColumnIndex = null;
+
         if (_header != null)
         {
             // Detaches the wrapper from the header window before dropping the reference, so the
@@ -636,15 +641,30 @@
                     return false;
                 }
                 _oldColumnWidth = headerItem.cxy;
-                _trackingHeaderDivider = true;
+                _trackedColumnIndex = header.iItem;
             }
         }
         return true;
     }
 
     /// <summary>
-    /// Runs on every step of a divider drag; only width changes on a column before the last one are
-    /// acted on.
+    /// Takes the given number of pixels from the last column, stopping at zero width.
+    /// </summary>
+    private void NarrowLastColumn(int amount)
+    {
+        int lastColumnIndex = Columns.Count - 1;
+        if ((lastColumnIndex >= 0) && Columns[lastColumnIndex] is {} lastColumn)
+        {
+            // A negative width must never be assigned: -1 and -2 ask the list view to autosize the
+            // column to its content or header, which would widen it instead. Example: taking 21
+            // from a width of 20 gives 0, not -1.
+            lastColumn.Width = Math.Max(0, lastColumn.Width - amount);
+        }
+    }
+
+    /// <summary>
+    /// Runs before every step of a divider drag is applied; only growth of the dragged column is
+    /// acted on, all other width changes are left to WndProcHdnItemChanged.
     /// </summary>
     private bool WndProcHdnItemChanging(ref Message m)
     {
@@ -652,45 +672,24 @@
         object headerNmHdr = m.GetLParam(typeof(NativeMethods.NMHEADER));
         if (headerNmHdr is NativeMethods.NMHEADER header)
         {
-            if (_trackingHeaderDivider)
+            // Narrowing the last column below sends this notification again for the last column;
+            // that one is not being dragged, so the nested call does nothing.
+            if ((header.iItem == _trackedColumnIndex) && (header.iItem < Columns.Count - 1))
             {
                 object headerItemObj = Marshal.PtrToStructure(header.pItem, typeof(NativeMethods.HDITEM));
                 if (headerItemObj is NativeMethods.HDITEM headerItem)
                 {
-                    if ((headerItem.mask & NativeMethods.HDITEM.Masks.HDI_WIDTH) != 0)
+                    // A column that grows takes its growth from the last column before the new
+                    // width is applied, so the columns do not overflow in between. Example: old
+                    // width 100 and new width 130 take the last column from 200 to 170, and the
+                    // next step compares against 130.
+                    if (((headerItem.mask & NativeMethods.HDITEM.Masks.HDI_WIDTH) != 0) &&
+                        (headerItem.cxy > _oldColumnWidth))
                     {
-                        if (_trackingHeaderDivider)
-                        {
-                            int lastColumnIndex = Columns.Count - 1;
-                            if (header.iItem < lastColumnIndex)
-                            {
-                                BeginUpdate();
-                                int newColumnWidth = headerItem.cxy;
-                                // A column that grew takes its growth from the last column; one
-                                // that shrank lets AutoResizeLastColumn refill the gap. Example:
-                                // old width 100 and new width 130 take the last column from 200 to
-                                // 200 - 130 + 100 = 170, and the next step compares against 130.
-                                if (newColumnWidth > _oldColumnWidth)
-                                {
-                                    if (Columns[lastColumnIndex] is {} lastColumn)
-                                    {
-                                        int newLastColumnWidth = lastColumn.Width -
-                                            newColumnWidth + _oldColumnWidth;
-                                        lastColumn.Width = newLastColumnWidth;
-                                    }
-                                }
-                                else
-                                {
-                                    this.AutoResizeLastColumn();
-                                }
-                                _oldColumnWidth = newColumnWidth;
-                                EndUpdate();
-                            }
-                            else
-                            {
-                                EndUpdate();
-                            }
-                        }
+                        BeginUpdate();
+                        NarrowLastColumn(headerItem.cxy - _oldColumnWidth);
+                        _oldColumnWidth = headerItem.cxy;
+                        EndUpdate();
                     }
                 }
             }
@@ -699,8 +698,8 @@
     }
 
     /// <summary>
-    /// Width changes outside a divider drag refit the last column here; during a drag
-    /// WndProcHdnItemChanging handles them instead.
+    /// Refits the last column once a new width of another column is in place; growth of the dragged
+    /// column is the exception, because WndProcHdnItemChanging has already made room for it.
     /// </summary>
     private bool WndProcHdnItemChanged(ref Message m)
     {
@@ -712,10 +711,19 @@
             {
                 if ((headerItem.mask & NativeMethods.HDITEM.Masks.HDI_WIDTH) != 0)
                 {
-                    if (!_trackingHeaderDivider)
+                    int lastColumnIndex = Columns.Count - 1;
+                    if (header.iItem < lastColumnIndex)
                     {
-                        int lastColumnIndex = Columns.Count - 1;
-                        if (header.iItem < lastColumnIndex)
+                        bool refitLastColumn = true;
+                        if (header.iItem == _trackedColumnIndex)
+                        {
+                            // After growth both widths are equal here; a smaller width means the
+                            // dragged column shrank and left a gap to refill.
+                            refitLastColumn = headerItem.cxy < _oldColumnWidth;
+                            _oldColumnWidth = headerItem.cxy;
+                        }
+
+                        if (refitLastColumn)
                         {
                             BeginUpdate();
                             this.AutoResizeLastColumn();
@@ -732,7 +740,7 @@
     {
         // Ends the tracking mode started by WndProcHdnBeginTrack; the result is set to zero and
         // the base handling still runs.
-        _trackingHeaderDivider = false;
+        _trackedColumnIndex = null;
         m.Result = (IntPtr) Convert.ToInt32(false);
 
         return true;
@@ -790,12 +798,8 @@
 
                         if (delta_x < 0)
                         {
-                            int lastColumnIndex = Columns.Count - 1;
-                            if ((lastColumnIndex >= 0) && Columns[lastColumnIndex] is {} lastColumn)
-                            {
-                                int oldWidth = lastColumn.Width;
-                                lastColumn.Width = oldWidth + delta_x;
-                            }
+                            // A last column narrower than the shrink stops at zero width.
+                            NarrowLastColumn(-delta_x);
                         }
 
                         delta_y = windowPos.cy - (currentRect.bottom - currentRect.top);
@@ -1002,15 +1006,16 @@
     [CanBeNull]
     private HeaderControl _header;
     /// <summary>
-    /// Width of the dragged column at the previous drag step, set by WndProcHdnBeginTrack and
-    /// updated by WndProcHdnItemChanging.
+    /// Last known width of the dragged column, set by WndProcHdnBeginTrack and updated by
+    /// WndProcHdnItemChanging when the column grows and by WndProcHdnItemChanged once a new width
+    /// is in place.
     /// </summary>
     private int _oldColumnWidth;
     /// <summary>
-    /// True between the start and end of a divider drag; it moves width handling from
-    /// WndProcHdnItemChanged to WndProcHdnItemChanging.
-    /// </summary>
-    private bool _trackingHeaderDivider;
+    /// Index of the column whose divider is being dragged, null while no drag is in progress; only
+    /// width changes of this column are compared with _oldColumnWidth.
+    /// </summary>
+    private int? _trackedColumnIndex;
     /// <summary>
     /// Three states: null outside a WM_SETREDRAW batch, false inside a batch with no request yet,
     /// and true once a last-column text change arrived in the batch.
